Every UI action that Show triggers carries its own copy of the same steps: check that the target exists, wrap the call in a callback, queue it with BeginInvoke. There are nine copies, and the one line that says what each branch does is buried in the middle. A new action means copying the block again, and a forgotten check would only show when the target is absent. The rule for queueing, and for dropping an action without a target, should be stated once per target, so that the branches read as plain dispatch. Callers should notice no difference.

Show is a dispatcher: it looks at what came in and picks one call on either the main window or the GuiCentral instance. In the present code that choice is hard to see, because every branch wraps its one meaningful line in four others. There is a null check, a BeginInvoke with a new UiCallback around an anonymous method, and the closing lines for both. Seven of these blocks go to mainWindow and two go to guiCentral, and apart from the call in the middle they are the same.

The cost is more than length. The rule that an action without a target is silently dropped exists only as nine separate if statements. Nothing ties them together, so a tenth branch written without the check would compile and work whenever the window is there, and throw a NullReferenceException when it is not. The explanation of why Show does not wait for the UI sits in the first branch only, although it applies equally to all the others.

I want the rule to live in one place per target. Two small private static methods do that: PostToWindow takes the MainWindow and a UiCallback, and PostToCentral takes the GuiCentral and a UiCallback. Each checks its target for null and otherwise passes the callback to BeginInvoke. The remark about queueing and returning at once moves from the first branch to the summary of PostToWindow, where it describes every window action.

One shared method for both targets would be shorter still, but it needs a common type that offers BeginInvoke with a single delegate argument. Both classes probably derive from a Windows Forms control, yet nothing in these lines proves it, and the saving would be a handful of lines. Two typed methods rely only on calls that the code already makes on exactly those types. Different names also keep the target obvious at the call site, which suits a method whose whole job is routing.

It is tempting to go further and pass method groups, such as mainWindow.Restore, instead of anonymous methods. That would be wrong here. A method group on an instance is bound when the delegate is created, so with a null window the failure would come before the helper ever got to its check. An anonymous method only captures the variable, and the member access happens when the callback runs. It also does not care whether the called method returns something, while a method group with a non-void return would not convert to UiCallback.

The helpers receive the target as an argument and do not look it up themselves. The reference tested for null is then the same one the callback uses, as in the present blocks. A lookup inside the helper could find a window that the calling branch did not have, and the action would then be queued although its captured variable is null. Naming mainWindow twice on a line is a small price for avoiding that mismatch.

Exceptions need a look, because the branches are not all alike. The two URI host branches run inside a try whose catch logs the exception, while the argument branches have no such guard. If BeginInvoke itself throws, say because the window has no handle yet, the exception now starts one call deeper but passes through the same branch. It is still logged for the URI cases and still reaches the caller for the others. I leave that difference alone, since putting a catch in the helpers would change what callers see.

Take an empty array with a window present. Today the first branch finds mainWindow non-null and queues a callback that calls AuthRejected. With the new lines the branch calls PostToWindow, which finds the same non-null reference and queues the same callback. With a null window, the present if skips the block, and the new helper skips BeginInvoke. In both versions nothing is queued, nothing is thrown and Show returns normally.

The URI path case captures a second variable. For a path of /a/b, uri.Segments holds "/", "a/" and "b", so segments.Length is 3 and HandleUrlSegment gets "b", under the present lines and the new ones alike. The index expression stays inside the anonymous method, so it is still evaluated when the callback runs, and the test on segments.Length that protects it stays outside. An empty segment array still leads to HandleUrl.

The branch that tests args.Length<2 deserves the same care. With one element it queues Shutdown; with two, the second being "x", it queues HandleCommand with "x". I keep that if and else as they are and replace only the blocks inside them. Reading args[1] also stays inside the callback, so a short array still never gets that far, and the order of evaluation is the one the code has now.

UiCallback itself stays private and parameterless, since the private helpers can use it in their signatures without exposing anything. Its summary needs a new wording, though. It says the type exists because BeginInvoke takes a Delegate, but the anonymous methods are now converted at the call to the helpers, whose parameter has that type. The explicit new UiCallback disappears from the branches because the compiler does the conversion from the parameter type.

A test should pin down the routing, as that is what could slip in a rewrite like this. For each kind of input it would check that exactly one action is queued, on the right target, with the right argument for HandleUrlSegment and HandleCommand. A second set with both targets null should show that Show returns without throwing. Such tests probably need real forms with a running message loop, so reading each branch against its former call is the practical check for now. No signature that callers use changes, so nothing outside this class should need to follow.

@@ -28,86 +28,69 @@
             
             // An empty array is taken as a rejected authentication.
             if(args.Length==0) {
-                if(mainWindow!=null) {
-                    // BeginInvoke queues the delegate on the window's UI thread and returns at
-                    // once, so Show never waits for the UI work to finish.
-                    mainWindow.BeginInvoke(new UiCallback(delegate {
-                        mainWindow.AuthRejected();
-                    }));
-                }
+                PostToWindow(mainWindow,delegate { mainWindow.AuthRejected(); });
             } else if(args[0].StartsWith(ay.xe(-2101425831))) {
                 try {
                     // Parsing can throw on a malformed string. The catch below logs it so the
                     // exception does not reach the caller, and only this branch has that guard.
                     Uri uri=new Uri(args[0]);
                     if(uri.Host.Equals(ay.xe(-2101425875))) {
-                        if(mainWindow!=null) {
-                            mainWindow.BeginInvoke(new UiCallback(delegate {
-                                mainWindow.AuthAccepted();
-                            }));
-                        }
+                        PostToWindow(mainWindow,delegate { mainWindow.AuthAccepted(); });
                     } else if(uri.Host.Equals(ay.xe(-2101425864))) {
                         // Segments splits the path, so for the path /a/b it gives "/", "a/", "b".
                         // Only the last segment is handed on.
                         String[] segments=uri.Segments;
                         if(segments.Length>0 ) {
-                            if(mainWindow!=null) {
-                                mainWindow.BeginInvoke(new UiCallback(delegate {
-                                                            mainWindow.HandleUrlSegment(segments[segments.Length-1]);
-                                                        }));
-                            }
+                            PostToWindow(mainWindow,delegate {
+                                mainWindow.HandleUrlSegment(segments[segments.Length-1]);
+                            });
                         } else {
-                            if(mainWindow!=null) {
-                                mainWindow.BeginInvoke(new UiCallback(delegate {
-                                    mainWindow.HandleUrl();
-                                }));
-                            }
+                            PostToWindow(mainWindow,delegate { mainWindow.HandleUrl(); });
                         }
                     }
                 } catch(Exception ex) {
                     log.Error(ay.xe(-2101425918),ex);
                 }
             } else if(args[0].Equals(ay.xe(-2101425951))) {
-                if(guiCentral!=null) {
-                    guiCentral.BeginInvoke(new UiCallback(delegate {
-                        guiCentral.ChargeFinished();
-                    }));
-                }
+                PostToCentral(guiCentral,delegate { guiCentral.ChargeFinished(); });
             } else if(args[0].Equals(ay.xe(-2101425940))) {
-                if(guiCentral!=null) {
-                    guiCentral.BeginInvoke(new UiCallback(delegate {
-                        guiCentral.ChargeRejected();
-                    }));
-                }
+                PostToCentral(guiCentral,delegate { guiCentral.ChargeRejected(); });
             } else if(args[0].Equals(ay.xe(-2101425864))) {
                 // This token is the same value checked as a URI host above. On its own it shuts
                 // the window down, and with a second argument it passes that argument on as a
                 // command.
                 if(args.Length<2) {
-                    if(mainWindow!=null) {
-                        mainWindow.BeginInvoke(new UiCallback(delegate {
-                            mainWindow.Shutdown();
-                        }));
-                    }
+                    PostToWindow(mainWindow,delegate { mainWindow.Shutdown(); });
                 } else {
-                    if(mainWindow!=null) {
-                        mainWindow.BeginInvoke(new UiCallback(delegate {
-                            mainWindow.HandleCommand(args[1]);
-                        }));
-                    }
+                    PostToWindow(mainWindow,delegate { mainWindow.HandleCommand(args[1]); });
                 }
             } else if(args[0].Equals(ay.xe(-2101425875))) {
-                if(mainWindow!=null) {
-                    mainWindow.BeginInvoke(new UiCallback(delegate {
-                        mainWindow.Restore();
-                    }));
-                }
+                PostToWindow(mainWindow,delegate { mainWindow.Restore(); });
             }
         }
 
         /// <summary>
-        /// BeginInvoke takes a Delegate, so anonymous methods need this concrete parameterless type
-        /// to be passed to it.
+        /// Queues the action on the window's UI thread and returns at once, so Show never waits for
+        /// the UI work to finish. Without a window the action is dropped.
+        /// </summary>
+        private static void PostToWindow(MainWindow mainWindow,UiCallback action) {
+            if(mainWindow!=null) {
+                mainWindow.BeginInvoke(action);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as PostToWindow for the GuiCentral instance.
+        /// </summary>
+        private static void PostToCentral(GuiCentral guiCentral,UiCallback action) {
+            if(guiCentral!=null) {
+                guiCentral.BeginInvoke(action);
+            }
+        }
+
+        /// <summary>
+        /// The concrete parameterless type that the anonymous methods in Show are converted to, as
+        /// BeginInvoke itself only asks for a Delegate.
         /// </summary>
         private delegate void UiCallback();
     }
